Simplify how CombineChildren builds its combined meshes. Today the single-material case and the several-materials case each spell out their own sequence for getting a mesh filter and renderer, assigning the material and setting the mesh, so any change to that sequence has to be made twice. The collecting side repeats itself as well: the same add appears in both arms of the grouping, each filter is looked up twice, and the per-material lists are untyped and need casting back. Each step should exist once, with the scene result, including the order of generated children, unchanged.

The second half of Start walks materialToMesh and has two arms. When the table holds exactly one material, the mesh goes onto the component's own game object; otherwise a child called "Combined mesh" is made for that material. Both arms then do the same job: have a MeshFilter and a MeshRenderer in place, set the material from de.Key, and set the mesh to what MeshCombineUtility.Combine returns for the same instances and the same generateTriangleStrips value. The real difference is only which object receives the result, yet the code expresses it as two full sequences with the steps in a different order.

That is the cost I want to remove. If someone later wants to set another renderer property on the combined result, they have to notice that there are two places for it, and forgetting one gives a bug that appears only for hierarchies with one material or only for those with several. So I choose the target first and finish it once. The variable go starts as gameObject, and if materialToMesh.Count is greater than 1 it becomes a new child with the parent and identity local transform it gets today. Everything after that applies to go.

The condition turns from Count == 1 with an else into Count > 1. Inside the foreach these are exact opposites, because the body runs only when there is at least one entry, so a count of 0 never reaches the test. An empty table still leaves the object without any new component or child.

The shared part has to suit both targets. Our own object may or may not already have a MeshFilter and MeshRenderer, so the existence checks from the single-material arm are the ones to keep. For a freshly created child both checks find nothing and both components are added, which matches the unconditional adds there now. I keep fetching the component as Renderer when setting the material and the enabled flag, as both arms do, and do not narrow it to MeshRenderer, since that could select a different component on an object that somehow carries another kind of renderer.

Re-enabling the renderer is the one step that only the single-material arm has. It matters there because the collecting loop disables every renderer it queues, and that can include the one on this object. Running it for a new child as well does no harm, because a newly added MeshRenderer is enabled already. I extend the comment to say so, otherwise the next reader will wonder why a new child needs it. In the case with several materials, the object's own renderer is not the target, so nothing in this step touches it and it is left as it is today.

There is a small ordering effect. The several-materials arm sets the material before it combines, while the shared sequence combines first, like the single-material arm. With a normal return from Combine the finished child is the same. Only if Combine threw would the half-built child differ, by lacking its material, and Start would be cut short at that point either way.

The grouping code has a smaller form of the same problem. It looks up the list for materials[m], then calls objects.Add(instance) in both arms, once for an existing list and once for a new one. Creating and registering the list when it is missing, then adding once, says the same thing with a single add. The lists themselves are ArrayList, which is why the later half needs ToArray with a typeof argument and a cast on the array. A List of MeshCombineUtility.MeshInstance makes that a plain ToArray call. The comment about MeshInstance being a struct that is copied on each Add stays true, since a typed list stores a copy as well.

I considered going further and replacing the Hashtable with a generic dictionary, which would drop the remaining casts. I leave it alone on purpose. The foreach over the table decides the order in which the children are created and parented, and so their sibling order. A Dictionary would probably enumerate in another order, and code that picks a child by index could then get a different one. Casting de.Value to the typed list is a fair price for not moving that. The filter loop, by contrast, can become a foreach safely: i serves only to index filters, twice for the same element, and an array is enumerated in index order.

As an example, take two materials A and B and three instances queued in the order A, B, A. Under the present lines the first A takes the else arm and creates a list, B does the same, and the second A takes the upper arm, giving A two instances and B one. Count is 2, so two children named "Combined mesh" appear. With the new form, the first A and B each find null and register a list, every instance goes through the same add, and the table again holds two and one. Count > 1 is true, so the same two children are built in the same table order.

Now take an object with its own mesh and one child, both using only material A. Count is 1. Today the object keeps its existing filter and renderer, receives the mesh combined from two instances, gets A as its material and is switched back on. With the new form go stays gameObject, both checks find the existing components, and the same three assignments follow. No "Combined mesh" child is created in either version.

ComponentTests already adds this component to a root object without arguments, and that still works, because the class name and the public field generateTriangleStrips stay as they are. The tests worth having pin the two shapes above: one material gives a mesh on the root with an enabled renderer and no extra child, and two materials give two children with identity local transforms, each with a mesh and an enabled renderer. A root whose own mesh is part of a single-material merge is the case I would check most carefully, since it depends on the re-enable step. Those checks have to let Start run before looking at the result.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 //	This Utility script can be used to optimze rendering performance by combining all the meshes under it into a single one.
 //	This can be very beneficial when rendering a large number of small objects, because they can then be rendered at once with a single drawcall.
@@ -16,10 +17,9 @@
 		MeshFilter[] filters =	GetComponentsInChildren<MeshFilter>();
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMesh =	new Hashtable();
-		for (int i= 0;i < filters.Length;i++)
+		foreach (MeshFilter filter in filters)
 		{
-			MeshFilter filter = filters[i];
-			Renderer curRenderer = filters[i].GetComponent<Renderer>();
+			Renderer curRenderer = filter.GetComponent<Renderer>();
             // MeshInstance is a struct that is copied into the list on each Add, so reusing it
             // across materials is fine.
             MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance
@@ -42,17 +42,13 @@
 
 					// This groups instances by shared material. A missing key yields null, which
 					// starts a new list.
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null)
+					List<MeshCombineUtility.MeshInstance> objects = (List<MeshCombineUtility.MeshInstance>)materialToMesh[materials[m]];
+					if (objects == null)
 					{
-						objects.Add(instance);
-					}
-					else
-					{
-						objects =	new ArrayList ();
-						objects.Add(instance);
+						objects = new List<MeshCombineUtility.MeshInstance>();
 						materialToMesh.Add(materials[m], objects);
 					}
+					objects.Add(instance);
 				}
 	
 				// The original renderer is hidden once queued, so nothing draws twice. Renderers
@@ -63,44 +59,38 @@
 		
 		foreach (DictionaryEntry de in materialToMesh)
 		{
-			ArrayList elements =	(ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility
-                .MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
-			{
-				// Make sure we have a mesh filter & renderer
-				if (GetComponent(typeof(MeshFilter)) == null)
-					gameObject.AddComponent(typeof(MeshFilter));
-				
-				if (!GetComponent<MeshRenderer> ())
-					gameObject.AddComponent<MeshRenderer> ();
+			List<MeshCombineUtility.MeshInstance> elements = (List<MeshCombineUtility.MeshInstance>)de.Value;
 
-				MeshFilter filter = (MeshFilter)GetComponent (typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, this.generateTriangleStrips);
-				GetComponent<Renderer>().material = (Material)de.Key;
-				// This re-enables the renderer, because the loop above may have disabled it if
-				// this object had its own mesh.
-				GetComponent<Renderer>().enabled = true;
-			}
+			// With a maximum of one material, just attach the mesh to our own game object
+			GameObject go = gameObject;
+
 			// We have multiple materials to take care of, build one mesh / gameobject for each material 
 			// and parent it to this object
-			else
+			if (materialToMesh.Count > 1)
 			{
 				// Each material gets its own child. The identity local transform is needed because
 				// the instance matrices are already in this object's space.
-				GameObject go =	new GameObject("Combined mesh");
+				go = new GameObject("Combined mesh");
 				go.transform.parent = transform;
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation =	Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
+			}
+
+			// Make sure we have a mesh filter & renderer
+			if (go.GetComponent<MeshFilter>() == null)
+				go.AddComponent<MeshFilter>();
+
+			if (!go.GetComponent<MeshRenderer>())
 				go.AddComponent<MeshRenderer>();
-				go.GetComponent<Renderer>().material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, this.generateTriangleStrips);
-			}
+
+			go.GetComponent<MeshFilter>().mesh = MeshCombineUtility.Combine(elements.ToArray(), this.generateTriangleStrips);
+
+			Renderer combinedRenderer = go.GetComponent<Renderer>();
+			combinedRenderer.material = (Material)de.Key;
+			// This re-enables our own renderer, because the loop above may have disabled it if
+			// this object had its own mesh. The renderer of a new child is enabled already.
+			combinedRenderer.enabled = true;
 		}
 	}
 }
